The list of erroneous plugins in the plugin selector goes stale while the dialog is open. It is built only when the view model is refreshed from its model. Double-clicking a plugin changes whether it is required but leaves the list as it was, so a broken plugin that has just become required is missing and one no longer required is still shown. The list should be correct, and bindings notified, after a double click, after cancelling, and when the user declines the question on apply. Which plugins count as erroneous must not change.

ErroneousPlugins is a stored list, and RefreshFromModel is where it gets its content. That method creates an empty list, adds every plugin for which IsRequired is true and either IsInstalled or IsCompatible is false, and finally raises OnPropertyChanged for the property. The result is therefore a snapshot of the plugin view models at the moment of the refresh.

The snapshot depends on IsRequired, and that value changes while the dialog is open. SelectedItemDoubleClickCommand_Execute flips plugin.IsRequired and then returns. It neither rebuilds the list nor raises a notification for it, so anything bound to ErroneousPlugins keeps showing the state from before the double click. This missing step is the cause of the problem; the condition that selects the plugins is correct.

Take a plugin with IsRequired false, IsInstalled true and IsCompatible false. After a refresh the list is empty, which is right, because the plugin is optional. A double click sets IsRequired to true, so the plugin now meets the condition, yet the list stays empty under the present lines. With the new lines the double click rebuilds the list, and it holds exactly that plugin.

The opposite case is just as misleading. A plugin with IsRequired true and IsInstalled false is in the list after a refresh. The user double-clicks it, IsRequired becomes false, and the plugin no longer causes an error, but it still appears as one today. After the change the list is empty at that point. A second double click brings the plugin back into the list, because each rebuild starts from the current values and not from the previous list.

I move the loop into a private method, UpdateErroneousPlugins, and call it wherever this class knows that the list may be out of date. Calling RefreshFromModel from the double click would be shorter, but it would be wrong. It calls the base refresh, which probably reloads the plugins and would then lose the toggle just made. It also adds another handler to PluginsView.CurrentChanged on every call, so each double click would attach one more. A method that only rebuilds the list has neither side effect.

Computing the list in the property getter is another option. It would remove the stored state, but bindings would still need a notification at the same moments, so the same calls would remain. It would also hand out a new list on every read, whereas today two reads between refreshes return the same instance. I prefer to keep the stored list and its private setter.

Cancelling needs the same treatment once the double click updates the list. The cancel handler calls RefreshFromModel on each plugin and then raises the cancelled event. Those calls probably restore IsRequired, so a list rebuilt by an earlier double click would describe a selection that has just been discarded. I rebuild the list after the loop and before RaiseCancelled, so that a subscriber to the event already reads the restored state.

The third moment is when the user does not answer Yes on apply. The handler clears FilterText and returns, and the dialog stays open. IsRequired may also be changed through a binding that does not pass through the double-click command, and this is a sensible point to catch such a change, because the user now goes back to look for the plugins that cause the trouble. A change made only through such a binding is still not reflected immediately. Covering that would mean listening to each plugin, which relies on how PluginViewModel raises its notifications and still has to be checked.

In RefreshFromModel the new call stands after the CurrentChanged subscription, where the notification is raised today, so the order of those two steps is kept. The method fills a local list and assigns it once, so ErroneousPlugins never exposes a half-filled list. It still creates a new instance each time, because a plain List does not report its own changes to bindings. Code that holds on to an old instance will see it replaced more often than before, so I state the moments in the property's documentation.

A test should refresh a view model that has one optional, incompatible plugin, execute the double-click command on it, and expect ErroneousPlugins to contain it, with a property change raised for that name. Executing the command again should empty the list. Another test should toggle the plugin, execute the cancel command, and check inside the cancelled handler that the list matches the restored plugins. A healthy plugin, installed and compatible, should stay out of the list whether it is required or not. The declined question goes through MessageBoxHelper, so that path probably needs a manual check.

@@ -40,6 +40,10 @@
                         if (answer != MessageBoxResult.Yes)
                         {
                             this.FilterText = string.Empty;
+
+                            // The user returns to the dialog to correct the selection, so the
+                            // error list has to match the current plugin states.
+                            this.UpdateErroneousPlugins();
                             return;
                         }
                     }
@@ -92,6 +96,10 @@
                         plugin.RefreshFromModel();
                     }
 
+                    // The plugins may have changed back, so the error list is rebuilt before
+                    // subscribers are told about the cancellation.
+                    this.UpdateErroneousPlugins();
+
                     this.RaiseCancelled();
                 }));
             }
@@ -121,7 +129,10 @@
         public event Action Cancelled;
 
         /// <summary>
-        /// Gets the erroneous plugins.
+        /// Gets the erroneous plugins, which are the required plugins that are not installed or
+        /// not compatible. The list is replaced by a new instance on every refresh from the
+        /// model, after a double click on a plugin, on cancel, and when the question asked on
+        /// apply is declined.
         /// </summary>
         /// <value>The erroneous plugins.</value>
         public List<PluginViewModel> ErroneousPlugins
@@ -187,26 +198,12 @@
         {
             base.RefreshFromModel();
 
-            // The error list is rebuilt on every refresh. A required plugin is listed when it is
-            // not installed or not compatible, so an optional broken plugin never appears here.
-            this.ErroneousPlugins = new List<PluginViewModel>();
-
-            // Error list
-            foreach (var plugin in this.PluginCollection)
-            {
-                if (plugin.IsRequired && (plugin.IsInstalled == false || plugin.IsCompatible == false))
-                {
-                    this.ErroneousPlugins.Add(plugin);
-                }
-            }
-
             // CanRemove depends on the current item of the view, so bindings are told to re-read
             // it whenever the selection moves.
             this.PluginsView.CurrentChanged += (o, s) => this.OnPropertyChanged("CanRemove");
 
-            // The list is replaced rather than modified, so bindings must be notified to pick up
-            // the new instance.
-            this.OnPropertyChanged("ErroneousPlugins");
+            // The error list is rebuilt on every refresh.
+            this.UpdateErroneousPlugins();
         }
 
         /// <summary>
@@ -273,7 +270,33 @@
                 // A double click toggles whether the plugin is required. The change only reaches
                 // the model on Apply.
                 plugin.IsRequired = !plugin.IsRequired;
-            }
+
+                // Only required plugins can be erroneous, so the toggle may add the plugin to
+                // the error list or remove it.
+                this.UpdateErroneousPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of erroneous plugins from the current plugin states.
+        /// </summary>
+        private void UpdateErroneousPlugins()
+        {
+            // A required plugin is listed when it is not installed or not compatible, so an
+            // optional broken plugin never appears here.
+            var erroneousPlugins = new List<PluginViewModel>();
+            foreach (var plugin in this.PluginCollection)
+            {
+                if (plugin.IsRequired && (plugin.IsInstalled == false || plugin.IsCompatible == false))
+                {
+                    erroneousPlugins.Add(plugin);
+                }
+            }
+
+            // The list is replaced rather than modified, so bindings must be notified to pick up
+            // the new instance.
+            this.ErroneousPlugins = erroneousPlugins;
+            this.OnPropertyChanged("ErroneousPlugins");
         }
     }
 }
